Turning a validation error into its display message takes a longer type test than it needs, and the message kept for an added error is read back from the displayed text. Simplify both so each kept message is plainly the error's own, with displayed messages unchanged.

GetValidationErrorMessage goes through error.Exception for every part of its work: a null test, a GetType().Equals comparison against TargetInvocationException, a test of InnerException, and the final read of the inner message. The comparison is written that way to exclude subclasses, and the comment says so. But TargetInvocationException is sealed in .NET, so no subclass can exist and the precaution only adds noise. In the branch for an added error, ErrorString doubles as a temporary: the message is assigned to it and then read back to fill _errorCache.

An as cast handles the null test and the type test together, and here it accepts exactly the same objects as the comparison does. I prefer it to an is check followed by a cast, which would name the type twice. The comment has to change too, since its remark about subclasses should now explain why the cast is exact. For the added error, a local holds the message, and both the property and the cache take it from there. I keep the property assignment ahead of the cache write, because setting it probably raises change notifications and swapping the two would alter what a listener finds at that moment.

Take a TargetInvocationException whose inner exception has the message "Bad port". The present condition holds and gives "Bad port"; under the new lines the cast succeeds, InnerException is not null, and the result is again "Bad port". With a FormatException and ErrorContent "Not a number", the type comparison fails today and the cast yields null afterwards, so both fall through to ErrorContent and give "Not a number". A wrapper without an inner exception also still ends at ErrorContent.

One corner does differ. If a listener reacts to ErrorString by causing another validation error to be processed before the assignment returns, the read-back can store that other message under the first error; with the local, the first error keeps its own. EditableListViewModel passes Validation.ErrorString to NotifyInvalidInput, so the text matters to users. Tests should pin the wrapped, unwrapped and no-inner-exception messages, plus the nested case.

@@ -81,10 +81,11 @@
             }
             else
             {
-                ErrorString = GetValidationErrorMessage(validationError.Error);
+                var message = GetValidationErrorMessage(validationError.Error);
+                ErrorString = message;
                 // Keyed by the error itself, so a source that adds a second error before its first
                 // one is removed keeps both until each is removed.
-                _errorCache[validationError.Error] = ErrorString;
+                _errorCache[validationError.Error] = message;
             }
             validationError.Handled = true;
         }
@@ -97,13 +98,12 @@
             }
 
             // An exception raised through a reflection call arrives wrapped in
-            // TargetInvocationException, and the inner message is the meaningful one. Only that
-            // exact type is unwrapped, not subclasses.
-            if (error.Exception != null &&
-                error.Exception.GetType().Equals(typeof(TargetInvocationException)) &&
-                error.Exception.InnerException != null)
+            // TargetInvocationException, and the inner message is the meaningful one. That type is
+            // sealed, so the cast matches nothing else.
+            var invocationException = error.Exception as TargetInvocationException;
+            if (invocationException != null && invocationException.InnerException != null)
             {
-                return error.Exception.InnerException.Message;
+                return invocationException.InnerException.Message;
             }
 
             return error.ErrorContent.ToString();
